If a run ends while the super is active, the player leaves the super running. Because `EndGame` deactivates the player, the countdown simply pauses. On the next run the craft keeps the super trail, cannot charge a new super, and later gets the end-of-super halo and the leftover-missile spawn partway through the new run. Ending a run should close an active super so every run starts clean.

`EndGame` currently does four things. It vibrates, clears the charge with `isSuper = false` and `isSuperTimer = 0`, resets the bar with `fightUI.UpdateShowSuperBG(0)`, and deactivates the game object. It never touches `isCurrentSuper`, `isCurrentTimer` or `isStartSuper`. The super countdown lives in `Update`, which stops running once the object is inactive, so the super is frozen mid-way rather than ended. When the next run starts and the play state returns to Game, `isCurrentSuper` is still true and the countdown picks up where it stopped. `UpdateMissileDir` also returns early while `isCurrentSuper` is set, so the player cannot build a new charge until that leftover timer expires.

Here is an example. A run ends with 2.5 of 6 seconds left in a super. Today the next run opens with the skin trail still showing and the progress bar at about 0.42. About 2.5 seconds in, the timeout fires. It grants `isGod` (the halo), resets missile time scaling and starts the leftover-missile coroutine. With the fix, `EndGame` sees `isCurrentSuper` and closes the super. The next run then starts with the normal trail, the timer at 0, no halo and charging available straight away.

To close the super I reuse `SetSuperStateEnd`, which already ends a super from outside `Update`. It restores the normal trail through `ChangeSuperEffShow`, resets the combo count and progress display, restores the saved model colour and ambient sky, and turns off the glow. It does not reset missile time scaling or tell `GameManager`, so I also call `MissilManager.SetScaleTime()` and `GameManager.Instance.SetSuperState(false)`, the same calls the timeout makes. I leave out the two timeout steps that only make sense mid-run: granting `isGod` and starting `CreatSuperStateOverMissile`. A player who dies should not be rewarded with the halo. That coroutine could not run on an inactive object anyway. I also considered resetting this state in `StartGame` instead. But `StartGame(false)` probably serves paths such as a continue, where clearing a super would be wrong, and the cleanup belongs with the moment the run actually ends.

I also clear `isStartSuper`, `isCurrentTimer`, `currentTimeShakeTime` and `accelerationTime`, so no leftover from a frozen super or charge leaks into the next run. The super branch is guarded by `isStartSuper || isCurrentSuper`, so a run that ends without a super changes nothing visible. There is a possible edge case: `GameManager` may already call `SetSuperStateEnd` around game over. That still needs checking. Running it a second time only re-applies the same colours and flags, so it is harmless.

A test should end a run during a super with time left and check the next run. `isCurrentSuper` should be false and the normal trail active. The halo should not appear and the leftover-missile spawn should not run when the old timer would have expired. Charging should work on the first frame a missile comes within `superDis`. The comment on `EndGame` and the file header both describe what ending a run does, so both need to mention that an active super is now closed.

@@ -4,7 +4,8 @@
  * superDis; while it is set, the charge climbs with growing acceleration until it fires the super.
  * The super runs for Duration seconds, then ends by granting isGod and scheduling leftover
  * missiles. Without a nearby missile the charge drains. isGod switches the halo effect every
- * frame, in any play state.
+ * frame, in any play state. Ending a run with EndGame closes an active super without granting
+ * isGod or scheduling missiles, so it does not carry over into the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -360,8 +361,8 @@
     }
 
     /// <summary>
-    /// Vibrates when shaking is on, clears the charge and its UI bar, then deactivates the whole
-    /// player object.
+    /// Vibrates when shaking is on, clears the charge and its UI bar, closes a super that is
+    /// starting or running, then deactivates the whole player object.
     /// </summary>
     public void EndGame()
     {
@@ -371,7 +372,19 @@
         }
         isSuper = false;
         isSuperTimer = 0;
+        accelerationTime = 1;
         fightUI.UpdateShowSuperBG(0);
+        // The countdown in Update stops with the object, so a running super is closed here instead
+        // of resuming in the next run. Unlike the timeout, it grants no isGod and spawns no missiles.
+        if (isStartSuper || isCurrentSuper)
+        {
+            isStartSuper = false;
+            SetSuperStateEnd();
+            TipsManager.Instance.MissilManager.SetScaleTime();
+            GameManager.Instance.SetSuperState(false);
+        }
+        isCurrentTimer = 0;
+        currentTimeShakeTime = 0;
         gameObject.SetActive(false);
     }
     /// <summary>
